Someone watching a guild or royale style match gets the count panel, but unless the room is the event match or a guild room its two result labels are never filled in. The spectator sees the clock and learns nothing about who is ahead, while fighters in the same match see their rank and their kills or score. Spectators of those matches should see the standing of the team currently in the lead, in the same form fighters see their own. What fighters see, and what spectators see in the event match and in guild rooms, must stay as it is.

When fresh room details arrive during a fight, `RoomInfoUpdate` decides what the two result labels say. For the guild and royale style group it splits on `m_IsWatching`. A fighter gets `RankUpdate` followed by one of two label setters. A spectator gets something only if `isEvent201502PvP` holds or the room mode is `GUILD_PVP`. There is no branch for any other spectator, so for them nothing here writes to `redResultCountLabel` or `blueResultCountLabel`, and the labels presumably keep whatever text the panel starts with.

This is more than a cosmetic gap. The rules outside this group go to the default branch, which sets both team scores without asking whether the viewer is watching. So a spectator of a plain two-team match can follow it, while a spectator of a guild or royale match with several teams cannot. Those are the matches where the standing is hardest to judge by eye.

The first question is what to show. Copying the guild room branch would be the shortest way, since it puts the scores of teams 0 and 1 on the two labels. That works for a room built around two sides, but in a match with many teams the first two entries are just the first two in the array, and the leader may be neither of them. It would also show scores for rules where fighters are shown kills. Under this group the labels already mean "rank" and "kills or score", so I want to keep that meaning and only change whose numbers they are.

The natural subject is the leading team. Fighters see their own team because they have one; `myTeam` is of no use to a spectator, who has no team and so very likely holds a negative index. That is why I can't simply drop the `m_IsWatching` test and let everybody through the fighter branch: indexing `teamInfoS[myTeam]` would fail, and the lookup in `GetMyGuildRank` would probably fail as well, for want of an entry for the spectator's team type.

The formatting choice between royale and guild rules sits inline in the fighter branch. I don't want a second copy of it for spectators, because the two would drift apart. I move it into a helper, `RankCountSet`, which takes a rank and a team info and picks the setter from the rule. The fighter branch then passes `GetMyGuildRank()` and its own team entry, so the same values reach the same setters as today. Spectators go through `LeadingTeamCountSet`, which finds the leader and hands it to that helper.

To find the leader I use `TeamRankList`, which `RankUpdate` fills with each rank and its team info together. I scan it for the lowest rank and don't look for rank 1 specifically, because tied teams can share a lower place, in which case no entry would carry rank 1. The comparison is strict, so the first listed team wins a tie and the display doesn't hop between tied teams while their order stays put. I also avoid sorting the list here, since a scan is enough and leaves its order alone.

Take a non-league `GvG` room with three teams on 12, 15 and 9 kills, a `rule_option` of 30 and no winner set yet. A fighter on the second team sees 1/3 and 15/30 now and still does afterwards. A spectator gets neither label written now; with the new branch they see 1/3 and 15/30 too, since the second team leads. In a royale room with two teams scoring 400 and 250, a spectator goes from nothing to 1/2 and 400, because royale rules show the bare score.

Two edge cases matter. The team list can be empty if every fighter has gone while someone is still watching; then there is no leader, and I blank both labels so that the numbers of a team that has left don't linger. The other is overlap with the existing spectator modes. The new branch hangs off the `GUILD_PVP` test and also requires that the event match is not running, so an event spectator keeps the coloured scores and a guild room spectator keeps the two raw scores. A room that is both still runs both of those branches as before.

The comments need to follow. The one above the rule switch speaks only of the local team's rank, the one inside the branch says spectators see scores only in two kinds of room, and the summary on `blueResultCountLabel` promises the local team's value. All three would become wrong. Nothing public changes: other classes take `TeamRank` arrays and read `BlueResultName`, and neither is touched.

A test should pin down the spectator labels for one guild rule and one royale rule, with the leader placed somewhere other than first in the list so that a plain index 0 cannot pass. It should also cover a tie at the top, an empty team list, and a fighter whose labels match today's output. Spectators in the event match and in a guild room deserve a check each, since those are the branches the new one sits beside.

@@ -37,7 +37,8 @@
 		private UnityEngine.UI.Text redResultCountLabel { get { return countPanel.redResultCountLabel; } }
 		/// <summary>
 		/// In the rank/score rule group this label shows the local team's kill count or score, not
-		/// the blue team's value.
+		/// the blue team's value; a spectator outside the event match and guild rooms sees the
+		/// leading team's value there.
 		/// </summary>
 		private UnityEngine.UI.Text blueResultCountLabel { get { return countPanel.blueResultCountLabel; } }
 		/// <summary>時間表示UI</summary>
@@ -319,8 +320,9 @@
 				CountUICreate();
 				SetCountTime(Time.unscaledTime,
 					myRoomDetailInfo.duration_sec + myRoomDetailInfo.waitTime_sec);
-				// Guild and royale style rules show the local team's rank next to its kills or
-				// score; every other rule shows the two team scores against the rule_option limit.
+				// Guild and royale style rules show one team's rank next to its kills or score: the
+				// local team for players, normally the leading team for spectators. Every other
+				// rule shows the two team scores against the rule_option limit.
 				switch (myRoomDetailInfo.rule) {
 					case FieldVsRule.GvG:
 					case FieldVsRule.GvG512:
@@ -328,25 +330,11 @@
 					case FieldVsRule.GUILD_BTL_ROYAL:
 					case FieldVsRule.FRE_FIGHT:
 					case FieldVsRule.Subjugation:
-						// Players see their own rank; spectators see team scores only in the event
-						// match or in a guild room.
+						// Players see their own rank; spectators see team scores in the event match
+						// or in a guild room, and the leading team's standing in any other room.
 						if (m_IsWatching == false) {
 							RankUpdate();
-							if (FieldVsRuleExtensions.IsBattleRoyale(myRoomDetailInfo.rule)) {
-								/* チーム戦結果に撃破数を表示する代わりにスコアを表示 */
-								BtlRoyalResultCountSet(
-									GetMyGuildRank(),
-									myRoomDetailInfo.teamInfoS.Length,
-									     myRoomDetailInfo.teamInfoS[myTeam].score
-								);
-							} else {
-								ResultCountSet(
-									GetMyGuildRank(),
-									myRoomDetailInfo.teamInfoS.Length,
-									     myRoomDetailInfo.teamInfoS[myTeam].all_kill_count,
-									myRoomDetailInfo.rule_option
-								);
-							}
+							RankCountSet(GetMyGuildRank(), myRoomDetailInfo.teamInfoS[myTeam]);
 						} else {
 							if (this.isEvent201502PvP) {
 								RankUpdate();
@@ -355,6 +343,9 @@
 							if (myRoomDetailInfo.roomMode == PvpRoomMode.GUILD_PVP) {
 								redResultCountLabel.text = myRoomDetailInfo.teamInfoS[0].score.ToString();
 								blueResultCountLabel.text = myRoomDetailInfo.teamInfoS[1].score.ToString();
+							} else if (this.isEvent201502PvP == false) {
+								RankUpdate();
+								LeadingTeamCountSet();
 							}
 						}
 						break;
@@ -850,6 +841,40 @@
 			redResultCountLabel.text = numRank + "/" + guildMax;
 			string maxScoreText = maxScore >= INFINITY_KILL_NUM ? "∞" : maxScore.ToString();
 			blueResultCountLabel.text = guildKillCount + "/" + maxScoreText;
+		}
+
+		/// <summary>
+		/// Shows one team's rank together with its score under royale rules, or with its kills
+		/// against the rule_option limit under the other ranked rules.
+		/// </summary>
+		private void RankCountSet(int numRank, PvpRoomTeamInfo teamInfo) {
+			int teamMax = myRoomDetailInfo.teamInfoS.Length;
+			if (FieldVsRuleExtensions.IsBattleRoyale(myRoomDetailInfo.rule)) {
+				/* チーム戦結果に撃破数を表示する代わりにスコアを表示 */
+				BtlRoyalResultCountSet(numRank, teamMax, teamInfo.score);
+			} else {
+				ResultCountSet(numRank, teamMax, teamInfo.all_kill_count, myRoomDetailInfo.rule_option);
+			}
+		}
+
+		/// <summary>
+		/// Spectator view of the ranked rules, using the ranks from the last RankUpdate call. Tied
+		/// teams may leave rank 1 unused, so the lowest rank is searched for; the first listed team
+		/// wins a tie. Without any team both labels are blank.
+		/// </summary>
+		private void LeadingTeamCountSet() {
+			if (TeamRankList.Count == 0) {
+				redResultCountLabel.text = string.Empty;
+				blueResultCountLabel.text = string.Empty;
+				return;
+			}
+			TeamRank leader = TeamRankList[0];
+			foreach (TeamRank info in TeamRankList) {
+				if (info.rank < leader.rank) {
+					leader = info;
+				}
+			}
+			RankCountSet(leader.rank, leader.teamInfo);
 		}
 
 		private void BtlRoyalResultCountSet(int numRank, int teamMax, int score) {
